When a minigame's JSON names no soundfile for its intro, game or outro, loading switches off the matching audio player, and for the two help sounds the button as well. Nothing in loading switches them back on. If the same loader then opens a minigame that does have those sounds, they stay silent and the help buttons stay missing. Each load should leave every player and help button active exactly when the current minigame names a sound for it, whatever was loaded before. Audio toggles must still stay hidden while loading.

Loading handles five sounds: the intro help, the in-game help and the three outcomes win, part and lost. For each one it builds pathToFile from the base path, the folder and the soundfile, then tests whether the soundfile is empty. If it is, the player's game object is set inactive, and for the two help sounds the button goes with it. None of these five tests has an else branch. The code assumes every player and button starts out active, which no longer holds once a minigame lacking one of those sounds has been loaded.

The loader is not a one-shot object. The program fills allGames with six different minigames on one loader, so loading a second game into the same players is probably the ordinary case. The active state of those game objects outlives the game that caused it, and loading only ever pushes that state towards off. One silent minigame is enough to mute that slot for every later one, unless some other code happens to switch it on, and I would not want loading to depend on that.

Take a first game whose intro.soundfile is empty and a second whose intro.soundfile is "intro.mp3". Under the present lines the first load sets helpAudio and helpAudioButton inactive. The second load gives pathToFile a value ending in "intro.mp3", the emptiness test is false, and the block is skipped, so the path is right but both objects are still inactive. With the new lines the second load computes hasSound as true and passes it to SetActive on both. In the reverse order, "intro.mp3" and then empty, both versions end with the two objects inactive, which is correct.

The cure is to assign the state on every load instead of only clearing it. I could restore everything to active during unloading, but then a correct load would depend on an unload having run first, and the players would sit enabled between games for no reason. Deriving the state from the data at load time needs no history at all. Since the same rule applies five times, I put it in one private method, SetupAudio, which takes the player, the soundfile and an optional button. Five hand-written else branches would work too, but they would repeat the one-sided pattern that is easy to get wrong.

Switching a button on brings a risk that the present code does not have. The two help buttons are taken from the button member of the audio toggles, and the toggles must stay hidden until TriggerGame. Whether a button shares its game object with its toggle still has to be checked. If it does, activating it where the help path is set today, after the loop that hides the toggles, would make the toggle appear during loading. So I do all the audio setup just before that loop. If the objects are shared, the loop has the last word; if they are separate, the button keeps its own state underneath a hidden toggle.

Some details stay as they are on purpose. The path is still assigned even for an empty soundfile, so anything reading pathToFile gets the same string as now. It is also assigned before the player is activated, in case AudioLoadModule reacts to being enabled. The outro sounds have no button, so they leave the last argument out, and the method tests the reference before using it. That test also keeps a help slot with a sound but no assigned button working, which the present code permits because it touches the button only when the sound is empty.

One consequence is visible: a player or help button that something else had set inactive beforehand becomes active as soon as the loaded game names a sound for it. That is the rule being asked for, and the data is the right authority here. The texture requests, texts and titles around these places do not depend on the audio state, so they keep their order.

A test should load two games in sequence through one loader. Silent then voiced should end with all five players and both help buttons active in their own right; voiced then silent should end with them inactive. A mixed case, with only outro.win.soundfile set, should leave winAudio active and partAudio and lostAudio inactive, which shows that the slots are independent. Finally, every entry in allAudioToggles should be inactive right after the hiding loop, even when both help sounds are present.

@@ -127,6 +127,14 @@
 
 
 
+            // Audio is set up before the toggles are hidden, so that activating a help button can
+            // not bring a toggle back during loading.
+            SetupAudio(helpAudio, minigameData.intro.soundfile, helpAudioButton);
+            SetupAudio(helpGameAudio, minigameData.game.introAudio, helpGameAudioButton);
+            SetupAudio(winAudio, minigameData.outro.win.soundfile);
+            SetupAudio(partAudio, minigameData.outro.part.soundfile);
+            SetupAudio(lostAudio, minigameData.outro.lost.soundfile);
+
             // Toggles stay hidden until TriggerGame reactivates them.
             foreach (AudioToggle toggle in allAudioToggles)
             {
@@ -138,14 +146,6 @@
             IntroTitle.text = minigameData.headline;
             IntroDescription.text = minigameData.intro.text1;
             goButton.Text = minigameData.intro.text2;
-			// The path is set even when soundfile is empty; in that case the player and its button
-			// are then disabled instead.
-			helpAudio.pathToFile = Reader.PathToCymevex + folder + minigameData.intro.soundfile;
-            if (string.IsNullOrEmpty(minigameData.intro.soundfile))
-            {
-                helpAudio.gameObject.SetActive(false);
-                helpAudioButton.SetActive(false);
-            }
             // Each LoadTexture call here matches one check in DetermineTextureCount; keeping the
             // six in step keeps the finish count right.
             LoadTexture(helpBackground, minigameData.intro.backgroundImage);
@@ -153,12 +153,6 @@
 
             // Text im Spiel
             GameTitle.text = minigameData.headline;
-			helpGameAudio.pathToFile = Reader.PathToCymevex + folder + minigameData.game.introAudio;
-            if (string.IsNullOrEmpty(minigameData.game.introAudio))
-            {
-                helpGameAudio.gameObject.SetActive(false);
-                helpGameAudioButton.SetActive(false);
-            }
             LoadTexture(gameBackground, minigameData.game.backgroundImage);
 
 
@@ -173,23 +167,6 @@
             winDescription.text = minigameData.outro.win.text;
             partDescription.text = minigameData.outro.part.text;
             loseDescription.text = minigameData.outro.lost.text;
-			winAudio.pathToFile = Reader.PathToCymevex + folder + minigameData.outro.win.soundfile;
-			partAudio.pathToFile = Reader.PathToCymevex + folder + minigameData.outro.part.soundfile;
-			lostAudio.pathToFile = Reader.PathToCymevex + folder + minigameData.outro.lost.soundfile;
-            // Outro players with no soundfile are disabled; unlike the help sounds, there is no
-            // separate button to hide.
-            if (string.IsNullOrEmpty(minigameData.outro.win.soundfile))
-            {
-                winAudio.gameObject.SetActive(false);
-            }
-            if(string.IsNullOrEmpty(minigameData.outro.part.soundfile))
-            {
-                partAudio.gameObject.SetActive(false);
-            }
-            if (string.IsNullOrEmpty(minigameData.outro.lost.soundfile))
-            {
-                lostAudio.gameObject.SetActive(false);
-            }
             LoadTexture(winBackground, minigameData.outro.win.backgroundImage);
 			LoadTexture(partBackground, minigameData.outro.part.backgroundImage);
 			LoadTexture(loseBackground, minigameData.outro.lost.backgroundImage);
@@ -301,6 +278,23 @@
 
                 AssetLoader.Instance.LoadTexture(Reader.PathToCymevex + folder + fileName, TextureFinished, TextureError, FilterMode.Point, parameter);
 
+            }
+        }
+
+        /// <summary>
+        /// Sets the player's path and makes the player, and its button if it has one, active only
+        /// when a soundfile is named. The state is set both ways, as an earlier load may have
+        /// disabled them.
+        /// </summary>
+        private void SetupAudio(AudioLoadModule audioModule, string soundfile, GameObject button = null)
+        {
+            // The path is set even when soundfile is empty; the player is then disabled instead.
+            audioModule.pathToFile = Reader.PathToCymevex + folder + soundfile;
+            bool hasSound = !string.IsNullOrEmpty(soundfile);
+            audioModule.gameObject.SetActive(hasSound);
+            if (button)
+            {
+                button.SetActive(hasSound);
             }
         }
 
